At present a skin can only be seen on the interface by making it the current one. That also stores its name in PlayerPrefs, so merely looking at a skin overwrites the user's saved choice, and closing the program halfway leaves the wrong skin selected. A skin menu should be able to show a skin on the registered controls temporarily, ask which skin is being shown that way, and return to the current skin, all without touching the stored name. Selecting a skin for real must still store and apply it, and must end any temporary showing.

The manager has one notion of the skin in use, itsSkinCurrent, and GetControlStyle reads every style straight from it. The public way to change it is SetCurrentSkin, and that method does two jobs together: it writes the skin's name to PlayerPrefs under "currentskin", and it pushes the new styles to the registered controls. Nothing lets a caller have the second without the first.

That matters for a skin menu. TTGuiMenuManager already asks for the list of skins and for the current one, so it is the natural place to let a user look through skins before choosing. Say the stored name is "default" and the user wants to see a skin called "dark". Under the present lines the menu has to call SetCurrentSkin with "dark", and "currentskin" becomes "dark" at once. To go back, the menu must have remembered the earlier skin and must set it again. If the program ends before that, "dark" is what the next load picks, although the user never chose it.

The simplest idea would be a flag on SetCurrentSkin that skips the PlayerPrefs write. I don't like it, because itsSkinCurrent would then hold the skin being tried out and the real choice would be lost from memory. Going back would mean looking it up again from the stored name, or leaving each caller to remember it. It would also blur what "current" means, when the field and the stored name are supposed to agree once a skin has been selected.

So I keep the two ideas apart. A second field, itsSkinPreview, holds the skin being tried out and is null the rest of the time. GetControlStyle picks the previewed skin when there is one and itsSkinCurrent otherwise. With that single decision in the lookup, itsSkinCurrent is never disturbed, and ending the preview only means clearing the field and restyling the controls.

Putting the choice in GetControlStyle, and not only in the code that pushes styles, also covers controls created in the middle of a preview. TTGuiControl registers itself and then asks for its style, so a control that starts while "dark" is previewed gets the "dark" style like its neighbours, and is restyled with them when the preview ends. TTGuiLayerArea fetches its style through the same method. Whether it also gets restyled later still has to be checked, but that question exists for an ordinary skin change too and is not made by this feature.

With the new lines the same example runs differently. PreviewSkin with "dark" sets itsSkinPreview and restyles, while "currentskin" stays "default" and itsSkinCurrent still refers to the default skin. StopPreview clears the field, and the controls take the default styles again. If the program closes during the preview, the stored name is still "default". If the user does choose "dark", SetCurrentSkin stores it exactly as it does today.

SetCurrentSkin has to clear the preview itself. If it did not, selecting one skin while another is previewed would store the name but leave the screen showing the previewed skin, since the lookup prefers the preview. Clearing the field before UpdateStyleForControls runs means the controls are restyled once, with the chosen skin, and the caller need not stop the preview first. When no preview is running, that assignment changes nothing, so existing callers get the same result as before.

A menu driven by hover may well ask for the same preview again and again. PreviewSkin therefore returns early when the requested skin is already the previewed one, which avoids restyling every control for nothing. The same comparison makes StopPreview harmless when nothing is previewed, because it passes null and the field is already null. A getter for the previewed skin lets the menu mark the entry being tried out without keeping its own copy of that state.

I deliberately do not fall back to the current skin when the previewed one lacks a style for some control type. The lookup then fails inside the try, is logged, and returns null, just as it would if that skin were selected. A preview that quietly borrowed styles from another skin would show something the user would not get after choosing it. Several comments need care as well: those on ExecuteFromEditor and GetControlStyle speak only of the current skin, and GetCurrentSkin should say that a preview does not affect it.

Tests should pin down that previewing leaves the "currentskin" value alone and that GetControlStyle returns the previewed skin's entry. They should also check that stopping brings back the entry from the current skin. A further case should preview one skin, select another, and expect the selected one to be stored and shown with no preview left. Last, a control registered during a preview should end up with the current skin's style once the preview stops.

@@ -5,7 +5,8 @@
  * then picks the current one by the name stored in PlayerPrefs under "currentskin". Controls call
  * RegisterControl and are dropped again through their EventDestroy. Calling SetSelected on a
  * loaded skin routes through HandleEventSkinSelected to SetCurrentSkin, which stores the name and
- * restyles every registered control.
+ * restyles every registered control. PreviewSkin shows a skin on the registered controls without
+ * storing its name or making it current; StopPreview goes back to the current skin.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public TTGUI itsGui;
 
 	private TTGuiSkin itsSkinCurrent;
+
+	// Takes precedence over itsSkinCurrent when styles are looked up. Null while no preview runs.
+	private TTGuiSkin itsSkinPreview;
+
 	public Dictionary<string, TTGuiSkin> itsSkins = new Dictionary<string, TTGuiSkin>();
 
 	private List<TTGuiControl> itsGuiControls = new List<TTGuiControl>();
@@ -34,8 +39,8 @@
 
 	/// <summary>
 	/// Runs the awake step by hand, then starts and styles every TTGuiControl under itsGui,
-	/// inactive ones included. Styles resolve through itsSkinCurrent, so before skins are loaded
-	/// GetControlStyle yields null for each control.
+	/// inactive ones included. Styles resolve through the previewed skin or else itsSkinCurrent, so
+	/// before skins are loaded GetControlStyle yields null for each control.
 	/// </summary>
 	public void ExecuteFromEditor()
 	{
@@ -123,14 +128,18 @@
 	}
 
 	/// <summary>
-	/// A null current skin or a missing entry both throw inside the try. The exception is logged
+	/// Looks in the previewed skin while a preview runs and in the current skin otherwise. A
+	/// previewed skin is not topped up from the current one, so it looks as it would if selected.
+	/// Having neither skin or a missing entry both throw inside the try. The exception is logged
 	/// and the method returns null, so callers must accept a null style.
 	/// </summary>
 	public TTGuiSkin.TTGuiControlStyle GetControlStyle(TTGuiSkin.eControlType theControlType)
 	{
+		TTGuiSkin skin = (itsSkinPreview != null) ? itsSkinPreview : itsSkinCurrent;
+
 		try
 		{
-			return itsSkinCurrent.itsControlStyles[theControlType];
+			return skin.itsControlStyles[theControlType];
 		}
 		catch(Exception ex)
 		{
@@ -160,18 +169,51 @@
 
 	/// <summary>
 	/// Persists the name so the next load's GetCurrentSkin picks the same skin, then pushes the new
-	/// styles to every registered control.
+	/// styles to every registered control. Ends a running preview, which would otherwise keep
+	/// hiding the chosen skin.
 	/// </summary>
 	public void SetCurrentSkin(TTGuiSkin theCurrentSkin)
 	{
 		PlayerPrefs.SetString("currentskin", theCurrentSkin.GetName());
 		itsSkinCurrent = theCurrentSkin;
+		itsSkinPreview = null;
 
 		UpdateStyleForControls();
 	}
 
 	/// <summary>
-	/// Reads the name from PlayerPrefs on every call rather than returning itsSkinCurrent.
+	/// Shows the skin on every registered control without storing its name or making it current.
+	/// Asking again for the skin already previewed does nothing, so this may be called repeatedly,
+	/// for example while the mouse hovers over a menu entry.
+	/// </summary>
+	public void PreviewSkin(TTGuiSkin theSkin)
+	{
+		if(theSkin == itsSkinPreview) return;
+
+		itsSkinPreview = theSkin;
+
+		UpdateStyleForControls();
+	}
+
+	/// <summary>
+	/// Returns the registered controls to the current skin. Does nothing when no preview runs.
+	/// </summary>
+	public void StopPreview()
+	{
+		PreviewSkin(null);
+	}
+
+	/// <summary>
+	/// The skin being previewed, or null when no preview runs.
+	/// </summary>
+	public TTGuiSkin GetPreviewSkin()
+	{
+		return itsSkinPreview;
+	}
+
+	/// <summary>
+	/// Reads the name from PlayerPrefs on every call rather than returning itsSkinCurrent. A
+	/// running preview does not affect the result.
 	/// </summary>
 	public TTGuiSkin GetCurrentSkin()
 	{
